When shapes are selected by a property that has a start and a stop value (X, Y, Z or temperature), one end meeting the condition is always enough. A line from X 3 to X 8 is therefore returned for both "less than 5" and "greater than 5", and "not equal to 5" still returns a line that starts at 5. Nobody can ask for only those shapes whose two ends both meet the condition. Please offer that as a choice on the filter, for every operator and for the excluded-type case too. It must be off by default, with today's results unchanged.

The queries on StartX and StopX join their two comparisons with ||, so a shape qualifies as soon as one end satisfies the operator. The greater-than query keeps a shape when StartX > enteredValue or StopX > enteredValue, and the not-equal query keeps it when either end differs. That is a sensible default for picking up anything that touches a region, but it is the only rule available, and there are common selections it cannot express.

Take a shape with StartX 3 and StopX 8 and an entered value of 5. Greater-than selects it because 8 is above 5, and the comment beside that query already notes that less-than returns the same crossing span. Someone who wants to change only the shapes on the far side of 5 gets the straddling ones as well, and no combination of operator and number separates them. With the stricter rule the same shape fails greater-than because 3 is not above 5, and fails less-than because 8 is not below it.

Not-equal is the more surprising case. With StartX 5, StopX 7 and an entered 5, the present query keeps the shape because StopX differs, and drops it only when both ends are 5. Under the stricter rule StartX != 5 is false, so the shape goes, and what remains is every shape with neither end at 5. A shape from 6 to 7 passes under both rules, so the strict rule does not simply empty the result.

I want this to be a property on the filter object, not a further argument to F. The filter is created by the shape selection action through a parameterless constructor, and F is called with four arguments from elsewhere in the class. A property lets whoever holds the filter choose the rule without either of those calls changing, and a bool that starts out false keeps today's either-end results for everyone who does not touch it. An argument would have to be threaded through the calling method before anyone outside could use it.

The obvious alternative is to give every start and stop query a second form with && in it. The Y, Z and temperature queries probably repeat the X pattern for each operator and for both type branches, so that would mean a great many near-identical lambdas, and a slip in one of them would be hard to spot. I prefer to leave the existing queries alone and narrow their result once, just before F returns.

Narrowing afterwards is exact, not an approximation. If both ends satisfy a comparison then at least one does, so every shape the strict rule should return is already in the either-end result. Filtering that result with the && form of the same comparison leaves precisely the shapes whose two ends qualify. The type test has already been applied by the first query, so the excluded-type branch is covered by the same step and needs no separate treatment.

The narrowing has to know which pair of members to read and which operator to apply. I pick a start reader and a stop reader from the property key, then build one Where per operator key from those two readers. The keys are the same QOK.A lookups the queries use, so the two stay in step as long as nobody changes one side only. The readers return double and enteredValue is a double, so the comparisons remain exact, with no rounding or tolerance introduced.

Properties that have just one value, such as Size or Bearing, have no second end to test. For those no readers are chosen and the query comes back as it went in, so turning the option on has no effect on them. That seems better than throwing, because a user who leaves the option on while switching from X to Size would expect the selection to keep working.

Two parts of the contract need care. F returns null when no property and operator pair matched, and callers are told to check for that, so the narrowing is skipped for a null result and null still comes out. The result also has to stay deferred. Adding another Where enumerates nothing, and the shapes are still read as they stand when the caller iterates. The option itself is looked at while F runs, so flipping it later does not alter a query already handed out, which matches how the entered value is treated.

There are limits to state plainly. The rule looks at the two end values only, so a curved shape could still bulge past the entered number between them, and I name the property RequireBothEnds so that it does not promise more than that. Shapes that have only one position, such as dots, may also leave their stop members at some default. If so, the strict rule would judge them partly by that default, and how those members are filled still has to be checked before the option is put in front of users. An entered NaN behaves consistently: ordered and equality comparisons stay empty, and not-equal keeps everything of the right type.

The comments need attention as well. The examples beside the queries describe the either-end rule, which is no longer the whole story once the option is on. I say in the header that they assume it is off, and I spell out the contrast at the X not-equal and greater-than queries, where it is most visible.

A test should pin the default first: with the option untouched, the 3 to 8 shape comes back for both less-than and greater-than 5. With it on, that shape should appear for neither, a 1 to 4 shape should still appear for less-than, and a 5 to 7 shape should vanish from not-equal. For less-or-equal, a 5 to 9 shape should go and a 2 to 5 shape should stay. One case per start and stop pair, one with the type excluded, one on Size showing no difference, and one with an unknown operator still giving null would cover the rest.

@@ -5,7 +5,9 @@
  * query that first tests the shape's Type and then compares one or two numeric members with the
  * entered value. The excludeType flag switches between keeping shapes of the given type and
  * keeping shapes of every other type. Nothing is enumerated here, so the shapes are only tested
- * when the caller iterates the result.
+ * when the caller iterates the result. For properties with a start and a stop member, one end
+ * meeting the comparison is enough unless RequireBothEnds is set. The worked examples beside the
+ * queries assume it is not set.
  */
 using System;
 using Ixtador.Framework.Shapes;
@@ -18,6 +20,11 @@
 {
     internal partial class ShapeSelectionFilter
     {
+        // When true, F keeps a shape only if its start and its stop value both meet the
+        // comparison. Applies to X, Y, Z and temperature; properties with a single value are not
+        // affected. Read while F runs, so a later change does not alter a query already built.
+        public bool RequireBothEnds { get; set; }
+
         // This function defines the LINQ queries to for different shape types.
         public IEnumerable<IxtadorShape> F(ShapeSelectionVM selection,
             IList<IxtadorShape> shapes,
@@ -59,7 +66,8 @@
                     {
                         // Either end differing is enough to match. With StartX 5, StopX 7 and an
                         // entered 5, the shape matches because StopX differs. Only a shape with
-                        // both StartX and StopX equal to 5 is left out.
+                        // both StartX and StopX equal to 5 is left out. RequireBothEnds drops the
+                        // 5 to 7 shape as well.
                         selectedShapesView = shapes.Where(x => (x.Type == shapeType) && (x.StartX != enteredValue || x.StopX != enteredValue));
                     }
                 }
@@ -81,7 +89,7 @@
                     {
                         // Either end above the value is enough. With StartX 3, StopX 8 and an
                         // entered 5, the shape matches on StopX, so the same crossing span is
-                        // returned by both < and >.
+                        // returned by both < and >. With RequireBothEnds it is returned by neither.
                         selectedShapesView = shapes.Where(x => (x.Type == shapeType) && (x.StartX > enteredValue || x.StopX > enteredValue));
                     }
                 }
@@ -467,7 +475,7 @@
                 // Exclusive branch: the property and operator keys match the inclusive branch one
                 // for one. The type test becomes x.Type != shapeType, but the value test is still
                 // applied, so this returns shapes of other types that meet the condition, not
-                // every shape outside the type.
+                // every shape outside the type. RequireBothEnds narrows this branch as well.
                 if (selection.PropertyName == QOK.A(196965))
                 {
                     //NOT X
@@ -865,6 +873,12 @@
                         selectedShapesView = shapes.Where(x => (x.Type != shapeType) && (x.Attitude <= enteredValue || x.Attitude <= enteredValue));
                     }
                 }
+            }
+            // Shapes whose two ends both qualify are always among the either-end matches, so
+            // narrowing the query afterwards gives the same result as testing both ends above.
+            if (RequireBothEnds && selectedShapesView != null)
+            {
+                selectedShapesView = KeepBothEnds(selection, enteredValue, selectedShapesView);
             }
             // Returns null when no property and operator pair matched, for example an operator key
             // outside the five listed, so callers must check for null before enumerating.
@@ -872,5 +886,60 @@
             // see the shapes list as it is at that moment, and enumerating twice runs them twice.
             return selectedShapesView;
         }
+
+        // Narrows an either-end query to the shapes whose start and stop values both meet the
+        // selected comparison. The type test has already been applied by the query passed in.
+        private static IEnumerable<IxtadorShape> KeepBothEnds(ShapeSelectionVM selection,
+            double enteredValue, IEnumerable<IxtadorShape> matches)
+        {
+            Func<IxtadorShape, double> start = null;
+            Func<IxtadorShape, double> stop = null;
+            if (selection.PropertyName == QOK.A(196965))
+            {
+                start = x => x.StartX;
+                stop = x => x.StopX;
+            }
+            if (selection.PropertyName == QOK.A(196980))
+            {
+                start = x => x.StartY;
+                stop = x => x.StopY;
+            }
+            if (selection.PropertyName == QOK.A(213161))
+            {
+                start = x => x.StartZ;
+                stop = x => x.StopZ;
+            }
+            if (selection.PropertyName == QOK.A(213188))
+            {
+                start = x => x.StartTemperature;
+                stop = x => x.StopTemperature;
+            }
+            // A property with a single value has no second end to test.
+            if (start == null)
+            {
+                return matches;
+            }
+            if (selection.SelectedOperatorType == QOK.A(213140))
+            {
+                return matches.Where(x => start(x) == enteredValue && stop(x) == enteredValue);
+            }
+            if (selection.SelectedOperatorType == QOK.A(213143))
+            {
+                return matches.Where(x => start(x) != enteredValue && stop(x) != enteredValue);
+            }
+            if (selection.SelectedOperatorType == QOK.A(213148))
+            {
+                return matches.Where(x => start(x) < enteredValue && stop(x) < enteredValue);
+            }
+            if (selection.SelectedOperatorType == QOK.A(213151))
+            {
+                return matches.Where(x => start(x) > enteredValue && stop(x) > enteredValue);
+            }
+            if (selection.SelectedOperatorType == QOK.A(213156))
+            {
+                return matches.Where(x => start(x) <= enteredValue && stop(x) <= enteredValue);
+            }
+            return matches;
+        }
     }
 }
